Refreshing the army chooser does more work than its result needs. Every army data change refills the army dictionary, even a plain update that only touches one row, and an add or remove refills it twice. While the list is built, the target tile is looked up again for each army, and sorting measures distances even between armies that return to the same tile. Army events can arrive often while the panel is open, so this cost should go. The armies offered, their order and which of them may march must stay exactly as they are.

OnChangeArmy calls InitArmyData as soon as the event carries an ArmyInfo, before it looks at the view mode. So every mode pays for a full pass over the army data, including the modes that do nothing afterwards. The comment on the method admits the worse half of it: for add and remove, ShowArmy(true) rebuilds the dictionary a second time. An update, probably the most frequent event while armies move and fight, needs only one row refreshed, yet it pays for the whole refill as well.

There are two ways to remove the double refill. I could keep the early InitArmyData and pass false to ShowArmy, or drop the early call and let ShowArmy(true) do the one refill. The first saves a pass on add and remove but leaves the update path as costly as today. The second saves a pass in every mode, so I take it. An add goes from two refills to one, and an update goes from one to none.

Dropping the early call is safe only if nobody reads the dictionary between an update and the next ShowArmy. It is a private field, and the list building is its reader, starting with mCityArmyList.GetValue(index) in the loop. What matters is that each ShowArmy call asks for the refill. ArmyPanelService and FormationService trigger refreshes through InitAllArmy, which takes no argument and should refill too; that is worth one more check before I finish. I write this dependency into the method comment, because a future ShowArmy(false) would otherwise read old entries.

The second cost sits inside the ShowArmy loop. For each army that went through the path search, the code fetches the target tile and the army's return tile, and only then tests the conditions. Most of those conditions do not depend on the army at all: the scene type, the march type, the target tile being present and its BuildId being non-zero. With ten such armies that is twenty GetTileInfo calls, ten of them for the same target coordinates. For a defend march all twenty are wasted, since the march type rules the check out regardless of the tiles.

I settle the shared part once, ahead of the loop. A local blockTile holds the target tile when the scene is not MainCityScene, the march is neither PURPOSE_TYPE_Defend nor PURPOSE_TYPE_AUTO_DEFEND, and the tile has a non-zero BuildId; otherwise it is null. Inside the loop a null blockTile skips the check, and a non-null one costs a single lookup of the return tile. The ten armies then need eleven lookups for an ordinary march on a building, one when the target has no building, and none for a defend march.

The verdict itself does not move. Take a target with BuildId 7 in a fight outside the main city. An army whose return tile also has BuildId 7 gets CanMarch 0 under the present condition, and it gets 0 under the new one because curTile.BuildId equals blockTile.BuildId. An army on a tile with BuildId 0 stays untouched both ways, and so does one whose return tile comes back null. If the target has BuildId 0, blockTile is null and nobody is barred, which matches the present targetTile.BuildId != 0 test.

One small difference is that the target lookup now runs even when the loop meets no army that needs it, for instance when all of them are far away. That is a single tile read per refresh, and outside the main city scene the target is a tile the map should know already. I considered fetching it lazily at the first army that needs it, but that takes an extra flag in the loop to save one read, so I keep the plain form. The rule still applies only to armies that went through the path search, because the check stays in that same branch.

The third cost is in SortByDis, which builds four vectors and takes two distances for each pair it compares. Armies often share a return tile, which is why ShowArmy already lets them share one path search. For two armies both returning to (100,100) with the target at (130,140), the present code computes 50 twice only to find a tie. The new test compares the coordinates first and passes such a pair straight to SortByStatus, the step a tie has to reach.

Comparing squared distances in integers would speed up the remaining pairs too, but it can separate distances on very long ranges that float rounding currently treats as equal, and that could change the order. The same-tile shortcut cannot do that, because identical coordinates always give identical distances. Pairs on different tiles keep the present float comparison untouched.

A test should count refills: one for an add or a remove, none for an update. It should also compare the order and CanMarch values for a mix of armies sharing a tile, armies on separate tiles and one standing on the target's building, across a fight, a defend and an auto-defend march. The comments need care as well, since the file header says the list is rebuilt whenever army data changes and the OnChangeArmy comment describes the double rebuild.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel where the player picks an army to send to a target tile. Start takes the chooser
  * logic out of the passed VarStore, shows the panel and subscribes to its events. The army list is
- * rebuilt from ArmyInfoService when the panel opens or army data changes. Each army becomes an
+ * rebuilt from ArmyInfoService when the panel opens or an army is added or removed, while an
+ * update of one army only refreshes its row. In a rebuild each army becomes an
  * ArmyItem holding reachability, travel time and path, and the list is sorted by a chain of
  * comparers before the panel gets it. Armies far from the target get a long.MaxValue placeholder
  * time, and their path is computed only when the player clicks one. Create and Destroy own the
@@ -196,10 +197,10 @@
         }
 
         /// <summary>
-        /// Event data holds an int view mode, then the ArmyInfo. The dictionary is rebuilt for
-        /// every mode once the ArmyInfo is present. Add and remove rebuild and re-sort the whole
-        /// list, since ShowArmy(true) rebuilds the dictionary a second time; an update only
-        /// refreshes that one army's row.
+        /// Event data holds an int view mode, then the ArmyInfo. Add and remove rebuild the
+        /// dictionary once, through ShowArmy(true), and re-sort the whole list. An update only
+        /// refreshes that one army's row. It leaves the dictionary alone, which is safe as long
+        /// as every ShowArmy call asks for the refill. The other modes do nothing.
         /// </summary>
         private void OnChangeArmy(ObjectEvent oEvent)
         {
@@ -212,7 +213,6 @@
                 {
                     return;
                 }
-                InitArmyData();
                 switch ((ViewMode)mode)
                 {
                     case ViewMode.CREATE:
@@ -282,6 +282,21 @@
                 // Caches one item per return tile, so armies returning to the same tile share a
                 // single path search.
                 Dictionary<IntVector2, ArmyItem> posList = new Dictionary<IntVector2, ArmyItem>();
+                // The target tile when its building can bar armies from marching, otherwise null.
+                // Scene, march type and target are the same for every army, so this is settled once
+                // before the loop. Defend and auto-defend marches are exempt, and so is the main
+                // city scene.
+                TileInfo blockTile = null;
+                if (API.Scene.CurSceneType != SceneManager.SceneType.MainCityScene &&
+                    mChooseArmy.MarchT != MarchType.PURPOSE_TYPE_Defend &&
+                    mChooseArmy.MarchT != MarchType.PURPOSE_TYPE_AUTO_DEFEND)
+                {
+                    blockTile = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)mChooseArmy.TargetX, (ushort)mChooseArmy.TargetY);
+                    if (null != blockTile && blockTile.BuildId == 0)
+                    {
+                        blockTile = null;
+                    }
+                }
                 for (int index = 0; index < mCityArmyList.Count; index++)
                 {
                     ArmyInfo item = mCityArmyList.GetValue(index);
@@ -322,18 +337,15 @@
                                 posList.Add(curPos, push);
                             }
                             // The army cannot march when its return tile already belongs to the
-                            // target's building (same non-zero BuildId) outside the main city
-                            // scene. Defend and auto-defend marches are exempt. This check runs
-                            // only for armies that went through the path search.
-                            TileInfo targetTile = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)mChooseArmy.TargetX, (ushort)mChooseArmy.TargetY);
-                            TileInfo curTile = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)item.nReturnX, (ushort)item.nReturnY);
-                            if (null != targetTile && null != curTile &&
-                                API.Scene.CurSceneType != SceneManager.SceneType.MainCityScene &&
-                                targetTile.BuildId != 0 && curTile.BuildId == targetTile.BuildId &&
-                                mChooseArmy.MarchT != MarchType.PURPOSE_TYPE_Defend &&
-                                mChooseArmy.MarchT != MarchType.PURPOSE_TYPE_AUTO_DEFEND)
+                            // target's building. This check runs only for armies that went through
+                            // the path search.
+                            if (null != blockTile)
                             {
-                                push.CanMarch = 0;
+                                TileInfo curTile = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)item.nReturnX, (ushort)item.nReturnY);
+                                if (null != curTile && curTile.BuildId == blockTile.BuildId)
+                                {
+                                    push.CanMarch = 0;
+                                }
                             }
                         }
                         // For alliance transport into a main or sub city, armies stationed at a
@@ -405,6 +417,11 @@
             if(mChooseArmy==null)
             {
                 return 0;
+            }
+            // Armies returning to the same tile always tie on distance, so it is not measured.
+            if (x.army.nReturnX == y.army.nReturnX && x.army.nReturnY == y.army.nReturnY)
+            {
+                return SortByStatus(x, y);
             }
             float disX = Vector2.Distance(new Vector2(x.army.nReturnX, x.army.nReturnY), new Vector2(mChooseArmy.TargetX, mChooseArmy.TargetY));
             float disY = Vector2.Distance(new Vector2(y.army.nReturnX, y.army.nReturnY), new Vector2(mChooseArmy.TargetX, mChooseArmy.TargetY));
